The panel is documented as rendering "a gradient of multiple colors", but it can only blend StartColor into EndColor. Headers, footers and side bars that want a three- or four-stop look, such as a light band in the middle or a sharp change partway across, have to stack panels or draw their own. The panel should accept any number of colours, each with an optional position from 0 to 1, through GradientColors and GradientPositions, plus a SetGradient call that sets both with one repaint. Bad positions should never crash painting, and panels that set no colour list must look exactly as they do today.

Today OnPaintInner builds one LinearGradientBrush from rect2, memberStartColor, memberEndColor and memberAngle and fills rect with it. That brush can only run between two colours. The class summary promises multiple colours, so the gap is a missing feature and not a style issue. GDI+ already supports what is needed: a LinearGradientBrush accepts a ColorBlend through InterpolationColors, and once that is set the brush ignores the two constructor colours and interpolates across the preset stops instead.

I keep the existing brush construction as it is and only add the blend on top when stops are configured. That choice matters for compatibility. StartColor, EndColor and Angle keep their meaning, the one-pixel inflated rect2 still defines the gradient extent, and the angle still applies because InterpolationColors does not touch the brush's orientation. A panel that never sets the new properties goes through exactly the same constructor call and FillRectangle as before. Header, IconPopup, InformationSideBar and the Footer subclass all configure only existing properties, so their output is unchanged.

The public surface is two properties. GradientColors is a Color array and GradientPositions is a float array. Two or more colours switch the panel to multi-stop mode. Null, an empty array or a single colour leaves StartColor and EndColor in charge. I considered treating a single colour as a solid fill, but falling back keeps the rule simple to document: the list takes over only when it actually describes a gradient. The StartColor and EndColor summaries need a sentence saying they are ignored in that case, because otherwise a designer user who sets both would be confused about why EndColor has no effect.

Both properties copy arrays on the way in and on the way out with Clone. Without that, a caller could keep the array reference, change an element, and the panel would show the new colour only at some later repaint, because the setter's Refresh never ran. The same reasoning explains why the getter hands out a copy: mutating the returned array must not silently change the panel. Clone on an array needs no extra import, so the file's using list stays as it is.

Setting colours and positions one after the other has an awkward middle state. If the old positions array has three entries and the new colours array has four, the first Refresh paints with mismatched lengths. The fallback below keeps that safe, but it still costs an extra repaint and can flash a differently spaced gradient. SetGradient assigns both fields and then calls Refresh once, so code that changes the whole gradient at runtime has a clean way to do it.

The Windows Forms designer cannot compare arrays through DefaultValue, so I leave that attribute off the new properties and add private ShouldSerializeGradientColors and ResetGradientColors methods, with the same pair for positions. The designer finds these by naming convention even when they are private. They make an unset list serialize nothing, which keeps Designer files free of empty array initialisers, and they give the property grid a working Reset entry.

The fragile part is the blend itself. GDI+ rejects a ColorBlend whose Positions array does not start at 0, end at 1 and match the Colors array in length, and it rejects positions that run backwards. If that throws inside OnPaintInner, the control paints an error cross and keeps failing on every later paint. A helper, CreateColorBlend, therefore always produces a legal blend. The first stop is pinned to 0 and the last to 1. Supplied positions are used only when the array length matches the colour count. Otherwise the stops are spaced evenly as i / (count - 1). Each middle position is clamped to at most 1 and to at least the previous stop, and a NaN takes the previous value.

I pin the ends instead of rejecting positions that do not start at 0, because a gradient whose first colour begins at 0.2 has no meaning for the brush anyway. Silently pinning is kinder than a designer exception when a value is typed mid-edit. Equal neighbouring positions are allowed through the clamp, so a caller can still ask for a hard edge by repeating a position.

Two examples. GradientColors set to White, LightBlue and Navy with no positions gives three stops at 0, 0.5 and 1, so the light blue band sits exactly in the middle along the configured Angle. Today the same panel shows only StartColor to EndColor, White to Control by default. With GradientPositions of 0.2, 0.3 and 0.9 the result is 0, 0.3 and 1: the middle value is kept and both ends are pinned. With positions 0, 1.4 and 1 the middle is clamped to 1. With 0, -0.5 and 1 the middle is raised to 0. A two-entry positions array against three colours does not match, so even spacing is used.

In OnPaintInner the change stays inside the existing using block. A private HasGradientStops check decides whether to assign brush.InterpolationColors before FillRectangle. The brush is still created and disposed on every paint, so the comment above it, which says colour and angle changes need no cached state, is extended to cover the stops. It stays true because the blend is also rebuilt per paint from the stored arrays. Building a ColorBlend of a handful of entries per paint costs little compared with the fill itself.

Nothing else in OnPaintInner moves. The SetClip call, the zero-size early return and the whole background-image switch run exactly as before. The image is drawn over whatever the brush produced, so a multi-stop gradient and a centred logo combine the same way the two-colour gradient does today. OnPaintInnerBackground still does nothing, because the gradient covers the whole inner rect in either mode.

A test should pin down several behaviours. A panel with no colour list paints the same pixels as before. Three colours with no positions place the middle colour at the horizontal centre when Angle is 0. Mismatched, out-of-range, descending and NaN positions paint without throwing. Mutating an array after assigning it, or the array returned by the getter, does not change the panel. SetGradient with null for both arguments returns the panel to StartColor and EndColor. A check that ShouldSerializeGradientColors is false for a fresh panel would also catch a designer regression.

Finally, the class summary is updated to say that the gradient can be two-colour or multi-stop, so the documentation and the behaviour finally agree.

@@ -7,7 +7,9 @@
 {
 
     /// <summary>
-    /// Control to render a gradient of multiple colors. Supports a BackgroundImage property for a centered image over the gradient.
+    /// Control to render a gradient of multiple colors. By default the gradient runs from StartColor to EndColor; setting
+    /// GradientColors (and optionally GradientPositions) renders a multi-stop gradient instead. Supports a BackgroundImage
+    /// property for a centered image over the gradient.
     /// </summary>
     [Designer("System.Windows.Forms.Design.UserControlDocumentDesigner, System.Design, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(System.ComponentModel.Design.IRootDesigner))]
     internal partial class GradientPanel : BorderedPanel
@@ -16,7 +18,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the starting color of the gradient.
+        /// Gets or sets the starting color of the gradient. Ignored while GradientColors holds two or more colors.
         /// </summary>
         [Description("The start color of the gradient in the control."), DefaultValue(typeof(Color), "White"), Category("Appearance")]
         virtual public Color StartColor
@@ -31,7 +33,7 @@
         private Color memberStartColor = Color.White;
 
         /// <summary>
-        /// Gets or sets the ending color of the gradient.
+        /// Gets or sets the ending color of the gradient. Ignored while GradientColors holds two or more colors.
         /// </summary>
         [DefaultValue(typeof(Color), "Control"), Category("Appearance"), Description("The end color of the gradient in the control.")]
         virtual public Color EndColor
@@ -59,6 +61,52 @@
             }
         }
         private float memberAngle = 0.0F;
+
+        /// <summary>
+        /// Gets or sets the colors of a multi-stop gradient. When two or more colors are set they replace StartColor and EndColor;
+        /// null, an empty array or a single color falls back to StartColor and EndColor.
+        /// </summary>
+        /// <remarks>
+        /// The array is copied on get and set, so changing an array after assigning it does not affect the control.
+        /// </remarks>
+        [Category("Appearance"), Description("The colors of a multi-stop gradient. When two or more colors are set, StartColor and EndColor are ignored.")]
+        virtual public Color[] GradientColors
+        {
+            get { return (memberGradientColors == null) ? null : (Color[])memberGradientColors.Clone(); }
+            set
+            {
+                memberGradientColors = (value == null) ? null : (Color[])value.Clone();
+                Refresh();
+            }
+        }
+        private Color[] memberGradientColors = null;
+
+        /// <summary>
+        /// Gets or sets the relative position, from 0 to 1, of each color in GradientColors. When null or of a different length
+        /// than GradientColors the colors are spaced evenly. The first and last colors are always placed at 0 and 1.
+        /// </summary>
+        /// <remarks>
+        /// Positions above 1 are clamped to 1, and positions below the previous stop (or not a number) take the previous stop's value.
+        /// </remarks>
+        [Category("Appearance"), Description("The relative position, from 0 to 1, of each color in GradientColors. Leave empty to space the colors evenly.")]
+        virtual public float[] GradientPositions
+        {
+            get { return (memberGradientPositions == null) ? null : (float[])memberGradientPositions.Clone(); }
+            set
+            {
+                memberGradientPositions = (value == null) ? null : (float[])value.Clone();
+                Refresh();
+            }
+        }
+        private float[] memberGradientPositions = null;
+
+        /// <summary>
+        /// Gets whether GradientColors holds enough colors to replace StartColor and EndColor.
+        /// </summary>
+        private bool HasGradientStops
+        {
+            get { return memberGradientColors != null && memberGradientColors.Length >= 2; }
+        }
 
         #region Background Image Stuff
 
@@ -182,6 +230,50 @@
             InitializeComponent();
             // Adds OptimizedDoubleBuffer so the gradient fill does not flicker on resize.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
+        }
+
+        /// <summary>
+        /// Sets the colors and positions of a multi-stop gradient together, repainting only once.
+        /// </summary>
+        /// <param name="colors">The gradient colors, or null to return to StartColor and EndColor.</param>
+        /// <param name="positions">The relative position of each color, or null to space the colors evenly.</param>
+        public void SetGradient(Color[] colors, float[] positions)
+        {
+            memberGradientColors = (colors == null) ? null : (Color[])colors.Clone();
+            memberGradientPositions = (positions == null) ? null : (float[])positions.Clone();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Tells the designer whether GradientColors differs from its default and needs serializing.
+        /// </summary>
+        private bool ShouldSerializeGradientColors()
+        {
+            return memberGradientColors != null && memberGradientColors.Length > 0;
+        }
+
+        /// <summary>
+        /// Restores GradientColors to its default from the designer.
+        /// </summary>
+        private void ResetGradientColors()
+        {
+            GradientColors = null;
+        }
+
+        /// <summary>
+        /// Tells the designer whether GradientPositions differs from its default and needs serializing.
+        /// </summary>
+        private bool ShouldSerializeGradientPositions()
+        {
+            return memberGradientPositions != null && memberGradientPositions.Length > 0;
+        }
+
+        /// <summary>
+        /// Restores GradientPositions to its default from the designer.
+        /// </summary>
+        private void ResetGradientPositions()
+        {
+            GradientPositions = null;
         }
 
         /// <summary>
@@ -206,10 +298,14 @@
 
             /* Gradient and clipping */
             e.Graphics.SetClip(rect);
-            // The brush is recreated on every paint and disposed immediately, so colour and angle
-            // changes need no cached state.
+            // The brush and any colour blend are recreated on every paint and disposed immediately,
+            // so colour, stop and angle changes need no cached state.
             using (LinearGradientBrush brush = new LinearGradientBrush(rect2, memberStartColor, memberEndColor, memberAngle, false))
             {
+                // With two or more stops the blend replaces the start and end colours; the angle
+                // and the inflated rect2 still define the gradient's direction and extent.
+                if (HasGradientStops)
+                    brush.InterpolationColors = CreateColorBlend();
                 e.Graphics.FillRectangle(brush, rect);
             }
 
@@ -281,6 +377,45 @@
             /* Don't clear here to save some main thread GDI+ time */
         }
 
+        /// <summary>
+        /// Builds a color blend from GradientColors and GradientPositions that GDI+ will always accept: the positions start at 0,
+        /// end at 1, match the color count and never run backwards.
+        /// </summary>
+        /// <returns>The color blend for the multi-stop gradient.</returns>
+        private ColorBlend CreateColorBlend()
+        {
+            int count = memberGradientColors.Length;
+            ColorBlend blend = new ColorBlend(count);
+            for (int i = 0; i < count; i++)
+                blend.Colors[i] = memberGradientColors[i];
+
+            /* Supplied positions are only used when there is one per color */
+            bool usePositions = memberGradientPositions != null && memberGradientPositions.Length == count;
+            float previous = 0.0F;
+            for (int i = 0; i < count; i++)
+            {
+                float position;
+                if (i == 0)
+                    position = 0.0F;
+                else if (i == count - 1)
+                    position = 1.0F;
+                else if (usePositions)
+                    position = memberGradientPositions[i];
+                else
+                    position = (float)i / (count - 1);
+
+                /* Keep positions within range and never running backwards */
+                if (float.IsNaN(position) || position < previous)
+                    position = previous;
+                if (position > 1.0F)
+                    position = 1.0F;
+
+                blend.Positions[i] = position;
+                previous = position;
+            }
+            return blend;
+        }
+
         #endregion
 
     }
